InstructionExtension reports full-format details for brief extension words. In the brief format the low byte is nothing but a signed displacement, yet its bits still drive HasRegisterValue, HasIndexValue, PreIndex, PostIndex and IsEffectiveZero. A displacement of -64 therefore claims that base and index are suppressed and the address is zero, and a displacement of 5 claims postindexing. For brief words, base and index should always be reported as present, with no memory indirection and no effective zero. Full-format words must keep decoding exactly as today, so code that reads these flags can trust them in either format.

The extension word has two layouts, and bit 8 says which one applies. The constructor records that in IsFullExtension, but then goes straight on to read bits 7, 6 and 2..0 of the word without looking at it. In the full format those bits are the suppress bits and the index selection. In the brief format they are part of an 8-bit signed displacement, so whatever the flags say there is an accident of the number being added.

The effect is broad. Bit 7 is the sign bit of a brief displacement, so HasRegisterValue comes out false for every negative brief displacement. Bit 6 does the same to HasIndexValue for about half of all values. PreIndex is true whenever the low three bits are 1 to 3, and PostIndex whenever they are 5 to 7. A word that means base plus index plus a small constant can thus describe itself as a memory indirect mode.

IsEffectiveZero has the same fault. Its test looks only at Displacement and runs before the check of IsFullExtension. It matches low bytes with bits 7 and 6 set and bit 5 clear, where bit 2 is set or bit 1 is clear. That is 24 of the 256 possible bytes, all between 0xC0 and 0xDF, and as brief displacements they are ordinary offsets between -64 and -33.

Take 0x10C0, a brief word with D1.w as index and a displacement byte of 0xC0, which is -64. Today HasRegisterValue and HasIndexValue are both false, because bits 7 and 6 are set, and IsEffectiveZero is true, because 0xC0 masked with 0xE2 is 0xC0. With the formats decoded separately, the same word gives true, true and false, which is what the addressing mode means. Displacement still holds 0xC0.

A small positive offset shows the other half. For 0x1005 the low three bits are 5, so PostIndex is true today, although the word only asks for five bytes past base plus index. Afterwards PostIndex is false for it, and base and index are reported as present, as they already are for this value.

Cpu68K builds the object from the raw word, and FetchedInstruction carries it as iext, so the flags travel with the decoded instruction. The address calculation probably branches on IsFullExtension before it consults any of them, in which case nothing goes wrong today. That still has to be checked, but I don't want correctness to hang on every reader remembering to do it. An object that describes one word should describe it correctly by itself.

One alternative is to leave the unconditional reads in place and mask each result with IsFullExtension. It gives the right values, but it scatters the format decision over five expressions, and whoever adds the next low-byte field has to remember it again. I prefer one branch on the format: the brief side states its fixed facts, and the full side is the only place where the low byte is treated as a set of bits. Register, Scale, OpSize and AdressingMode come from the high byte, so they stay ahead of that branch.

On the brief side I write out all five flags, including the three that are false by default anyway. The false ones are redundant for the language, but they make the branch a complete statement of what a brief word is. The base and outer displacement flags are left at their defaults, since they are already set only in the full branch and are never set for a brief word now.

On the full side the results must not move at all, and IsEffectiveZero needs the most care. Today it is a pair of hex masks computed first, which then blocks the decoding of displacements. What the masks describe is simpler: base suppressed, index suppressed, no base displacement, no outer displacement. I can therefore decode the displacements first and derive the flag from those four properties.

The two forms agree. Bits 7 and 6 set are the two suppressions, and bit 5 clear is exactly the case where the base size field is not above 0x10. With the index suppressed, an outer displacement requires bits 1..0 to be 2 or 3 and a selection below 4, so its absence means bit 1 clear or bit 2 set, which is what the masks accept. Dropping the early block is safe as well, because in every such case the displacement flags come out false and both sizes keep their default of Word.

The outer displacement condition deserves the same treatment. Comparing Displacement masked with 0x47 against 0x44 really says that selections 4 to 7 carry no outer displacement once the index is suppressed. Written with HasIndexValue and the selection number, that can be read without a bit table. For a low byte of 0xC6 in the full format, the old masks give an effective zero with PostIndex true and no outer displacement. The new expressions give the same: bits 1..0 ask for a word, but the index is suppressed and the selection is 6. For 0xC2 both forms report an outer word and no effective zero.

Selection 4 keeps its present treatment, where neither PreIndex nor PostIndex is set. I also leave 5 to 7 with a suppressed index as PostIndex, even though that combination looks odd, because rejecting or reclassifying encodings is a separate decision. The property summaries should say what each flag means for a brief word, since the names alone don't, and the file header should mention the fixed values too.

A test should pin both halves. For brief words, running all 256 low bytes under a fixed high byte such as 0x10 should always give base and index present and the other three flags false, with Displacement equal to the byte. For full words, running all 256 low bytes under 0x11 and comparing every flag and both sizes with the old mask expressions would prove the rewrite neutral. The bytes 0xC0, 0xC2, 0xC6, 0xD1, 0x04 and 0x32 are worth naming as individual cases, because they sit on the edges of those conditions.

@@ -2,7 +2,9 @@
  * Splits one 68K index extension word into fields. These are the index register and its size, the
  * scale, and the brief format's 8-bit displacement. When bit 8 selects the full format, they also
  * include the suppress bits, the index selection and the sizes of the base and outer
- * displacements. ReadAdressingModeData builds it from the word after the opcode. It then fills
+ * displacements. In the brief format the flags for these are fixed: base and index are present,
+ * and there is no memory indirection and no further displacement to read.
+ * ReadAdressingModeData builds it from the word after the opcode. It then fills
  * BaseValue and OuterValue from memory only when HasBaseExtenstion or HasOuterExtenstion is set.
  */
 namespace Emulated.HW.Motorola.CPU.MC68K
@@ -51,12 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// False only when a full format word suppresses the base register with bit 7. The brief
+        /// format has no suppress bits, so this is always true for it.
+        /// </summary>
         public bool HasRegisterValue { get; internal set; }
+        /// <summary>
+        /// False only when a full format word suppresses the index with bit 6. Always true for
+        /// the brief format.
+        /// </summary>
         public bool HasIndexValue { get; internal set; }
+        /// <summary>
+        /// Set when a full format word suppresses both base and index and has neither a base nor
+        /// an outer displacement. Never set for the brief format.
+        /// </summary>
         public bool IsEffectiveZero { get; internal set; }
         public byte Scale { get; internal set; }
        
+        /// <summary>
+        /// Index selection 1 to 3 of the full format. Never set for the brief format.
+        /// </summary>
         public bool PreIndex { get; internal set; }
+        /// <summary>
+        /// Index selection 5 to 7 of the full format. Never set for the brief format.
+        /// </summary>
         public bool PostIndex { get; internal set; }
         public bool HasBaseExtenstion { get; internal set; }
         public ulong BaseValue { get; internal set; }
@@ -72,15 +92,9 @@
             Displacement = (byte)(ext & 0xff);
             // Bits 14..12 are the index register number; for example, 0x9800 gives 1.
             Register =(byte)((ext >> 12) & 0b111);
+            // Bit 8 selects the format. The low byte means something different in each one, so its
+            // bits are decoded per format at the end, after the fields that both formats share.
             IsFullExtension = ((ext & 256) != 0);
-            // Bit 7 suppresses the base register and bit 6 suppresses the index.
-            HasRegisterValue = ((ext&128) == 0 );
-            HasIndexValue = ((ext & 64) == 0);
-            // Preindex if bit 2 is set (result of 1..3)
-            // Postindex cannot be if bit 2 is set (result of 4..7)
-            PreIndex = ((ext & 0b0111) > 0 && (ext & 0b0111) < 4);
-            // A value of exactly 4 sets neither PreIndex nor PostIndex. Values 5..7 set PostIndex.
-            PostIndex = ((ext & 0b0111) > 4);
             // Bits 10..9 give a shift of 0 to 3, printed as a factor of 1, 2, 4 or 8.
             Scale = (byte)((ext >> 9) & 0b11);
 
@@ -98,17 +112,23 @@
             }
 
 
-            // Matches low bytes with bits 7 and 6 set and bit 5 clear, where either bit 2 is set
-            // or bit 1 is clear. Such words get no base or outer flags, so no further words are
-            // read for them.
-            if ((Displacement & 0xE4) == 0xC4 || (Displacement & 0xE2) == 0xC0)
+            if (!IsFullExtension)
             {
-                IsEffectiveZero = true;
+                // Base plus scaled index plus signed byte. Both parts are always present, there is
+                // no memory indirection, and every bit of the low byte belongs to Displacement.
+                // For example, 0x10C0 is D1.w with a displacement of -64.
+                HasRegisterValue = true;
+                HasIndexValue = true;
+                PreIndex = false;
+                PostIndex = false;
+                IsEffectiveZero = false;
             }
+            else
+            {
+                // Bit 7 suppresses the base register and bit 6 suppresses the index.
+                HasRegisterValue = ((Displacement & 0x80) == 0);
+                HasIndexValue = ((Displacement & 0x40) == 0);
 
-
-            if (IsFullExtension && !IsEffectiveZero)
-            {
                 // Bits 5..4 of 2 or 3 mean a base displacement word or long follows. For example,
                 // 0x20 gives a word and 0x30 a long.
                 HasBaseExtenstion = ((Displacement & 0x30) > 0x10);
@@ -118,14 +138,24 @@
                     BaseSize = OperationSize.Long;
                 }
 
-                // oD = 1 od = 2, preindex
-                // od = 3, postindex
-                // 4..7 postindex
+                // Bits 2..0 are the index selection. 0 means no memory indirection, 1..3 set
+                // PreIndex and 5..7 set PostIndex. A value of exactly 4 sets neither.
+                int indexSelection = Displacement & 0b0111;
+                PreIndex = (indexSelection > 0 && indexSelection < 4);
+                PostIndex = (indexSelection > 4);
                
-                HasOuterExtenstion = (Displacement & 0x03) > 0x01 && (Displacement & 0x47) < 0x44;
-                // The outer flag above needs bits 1..0 of 2 or 3, and rules out low bytes with
-                // both bit 6 and bit 2 set. For example, 0x32 gives a long base and a word outer
-                // displacement.
+                // Bits 1..0 of 2 or 3 ask for an outer displacement, but with the index suppressed
+                // the selections 4..7 carry none. For example, 0x32 gives a long base and a word
+                // outer displacement.
+                bool asksForOuter = (indexSelection & 0b0011) > 1;
+                bool canCarryOuter = HasIndexValue || indexSelection < 4;
+                HasOuterExtenstion = asksForOuter && canCarryOuter;
+
+                // With base and index suppressed and no displacement to read, nothing is left to
+                // add up. For example, 0xC0 and 0xD1 end up here, while 0xC2 has an outer word.
+                IsEffectiveZero = !HasRegisterValue && !HasIndexValue
+                    && !HasBaseExtenstion && !HasOuterExtenstion;
+
                 if (HasOuterExtenstion)
                 {
 
